Pages opened in the in-app browser cannot show video or any other element in full screen. The chrome client ignores such requests, so the WebView offers no working full screen control, and a clip has to be watched inside the page beneath the app's own frame. A page should be able to fill the whole screen, system bars included, and return to where it was through its own control or the Back button. The full screen content must never outlive the browser screen, nor cover whatever follows a close request.

The browser screen installs a `WebChromeClient` subclass that drives the progress bar and answers JavaScript alert, confirm and prompt, and it also has an entry point for file choosing. What it lacks is any answer to a page that wants to go full screen. The WebView hands that job to the host through `OnShowCustomView` and `OnHideCustomView`, and the client overrides neither.

The cause is therefore an omission and not a faulty setting. The WebView treats full screen as unsupported unless the client overrides those two methods, so a video player in the page shows its full screen button disabled or missing, and a script that calls `requestFullscreen` is turned down. `SetupViewInterface` already turns on JavaScript and DOM storage, and no further setting there would help. The client has to take the view it is offered and put it somewhere.

The first question is where that view goes. One choice is to add it to the layout passed to `SetupViewInterface`, on top of the WebView. I would need to know what kind of container the root is, since a view appended to a vertical layout would land below the page and not over it. The screen's own frame, with its back button, would also probably remain around the video. That ties the client to one layout, which I do not want.

The other choice is a separate window, and the client already works that way: its prompts are dialogs built on `_context`. A plain `App.Dialog` with the platform's black full screen theme needs no layout knowledge and gets Back handling for free through `CancelEvent`, the event the JavaScript dialogs rely on too. It asks nothing new of the context either, because those dialogs already need one that can host a window. I go with the dialog.

Inside the dialog I place the WebView's view in a `FrameLayout` that I own instead of making it the content view directly. The WebView may offer the same view again on a later request, and Android throws if a view is added while it still has a parent. With my own holder I can call `RemoveAllViews` on the way out, so the view is free again whatever the WebView does with it.

The theme removes the title and the status bar but leaves the navigation bar, so I also set the immersive flags on the holder. The sticky variant lets a swipe bring the bars back briefly and then hides them again, which is the usual behaviour for video. Since the flags belong to a view in the dialog's window, they go away with that window and the browser screen needs nothing restored.

Leaving has several triggers: the page calls its exit function, the user presses Back, the browser screen asks to be closed, or its view is torn down. I route all of them through one method, `ExitFullScreen`, which returns at once when nothing is showing. That method empties the holder, dismisses the dialog and calls `OnCustomViewHidden` on the callback. The last step matters, because without it the page would still believe it is full screen after Back and its button would be out of step.

Order matters in that method. Telling the WebView that the view is hidden can lead it to call `OnHideCustomView` again, which comes back into `ExitFullScreen`. I copy the three fields to locals and set them to null before doing anything else, so the nested call finds `_fullScreenDialog` null and stops. Each callback is thus answered once.

Take a page that asks for full screen on a fresh screen and a user who then presses Back. Under the present lines the request reaches no override and nothing opens, so Back acts on the browser screen itself. Under the new lines `_fullScreenDialog` is null, so the holder and dialog are created and shown. Back cancels the dialog, `CancelEvent` runs `ExitFullScreen`, all three fields return to null, and the browser screen is still there with its page.

Now take a second request that arrives while the first is still up. `_fullScreenDialog` is not null, so the new callback gets `OnCustomViewHidden` straight away and the method returns. The first view stays on screen and its callback stays stored. Replacing the first view would also be possible, but refusing keeps exactly one window and one pending callback, which is easier to reason about.

The separate window brings one duty: it does not vanish merely because the browser view does. If the app logic dismisses the screen, or the activity is recreated on rotation, the video window would be left behind. I subscribe to `ViewDetachedFromWindow` on the WebView, which fires however the screen goes away. The lambda captures the local `chrome` and not the field, so if setup runs again for a new view, a late detach of the old WebView cannot close the new client's full screen.

`OnCloseRequested` needs the same care a little earlier. Its subscribers decide what happens next, and they may show a message before or instead of closing, which the video would cover. So it leaves full screen first and then raises `CloseRequested` with the same arguments as now. I use the null-conditional call there because the method is protected and a subclass could call it before setup has assigned `_chrome`.

The progress logic and the prompts need no change, and a prompt raised during full screen opens later and so should stack above the video. I leave orientation alone: forcing landscape could recreate the activity and interrupt playback. Any other screen that builds this same client gains full screen as well, since the overrides sit on the client. Such a screen would probably want to call `ExitFullScreen` when its own view goes away, and that still has to be checked.

A device test should pin down a few things: after a full screen request exactly one dialog is showing and holds the offered view; Back and `OnHideCustomView` each dismiss it, leave the view without a parent and report hidden once; a second request is answered as hidden without disturbing the first. It should also enter full screen twice in a row with the same view, which would throw if the holder were not emptied, and remove the WebView from its window while full screen to see the dialog close. Finally, a `CloseRequested` subscriber should find no full screen dialog by the time it runs.

@@ -2,9 +2,10 @@
  * Shows a full-screen dialog containing a WebView and a linear progress bar, for app logic that
  * opens pages through IWebBrowserView. SetupViewInterface enables JavaScript and DOM storage and
  * installs two clients. The WebViewClient asks ShouldNavigate before each link load and raises
- * CloseRequested when the main page fails. The WebChromeClient drives the progress bar and answers
- * JavaScript alert, confirm and prompt with native dialogs. Navigate resets the bar to
- * indeterminate, and the chrome client switches it to real progress and hides it at 100.
+ * CloseRequested when the main page fails. The WebChromeClient drives the progress bar, answers
+ * JavaScript alert, confirm and prompt with native dialogs, and shows page content that asks for
+ * full screen, such as video, in a window of its own. Navigate resets the bar to indeterminate, and
+ * the chrome client switches it to real progress and hides it at 100.
  */
 using System;
 using Android.Content;
@@ -31,6 +32,12 @@
    {
       private LinearProgressIndicator _progressIndicator;
 
+      /// <summary>
+      /// Kept so that full screen content can be closed from here. Null until SetupViewInterface
+      /// runs.
+      /// </summary>
+      private Chrome _chrome;
+
       public override int LayoutId => Resource.Layout.WebBrowser;
 
       /// <summary>
@@ -65,13 +72,22 @@
 
          // This constructor leaves the activity unset, so this client returns false from
          // OnShowFileChooser.
-         WebView.SetWebChromeClient(new Chrome(Context, _progressIndicator));
+         var chrome = new Chrome(Context, _progressIndicator);
+         _chrome = chrome;
+         WebView.SetWebChromeClient(chrome);
+
+         // Full screen content lives in its own window, which would otherwise stay behind when this
+         // view goes away. The lambda holds the local, so it only ever closes the content of the
+         // client that belongs to this WebView.
+         WebView.ViewDetachedFromWindow += (s, e) => chrome.ExitFullScreen();
          
 
       }
 
       protected void OnCloseRequested()
       {
+         // Leaves full screen first, so that nothing a handler shows is covered by it.
+         _chrome?.ExitFullScreen();
          CloseRequested?.Invoke(this, EventArgs.Empty);
       }
 
@@ -115,6 +131,20 @@
          /// Tags the chooser launch so that OnActivityResult can ignore other results.
          /// </summary>
          private const int FileChooserRequestCode = 1001;
+
+         /// <summary>
+         /// Window that shows the page's full screen content; null when nothing is full screen.
+         /// </summary>
+         private App.Dialog _fullScreenDialog;
+         /// <summary>
+         /// Parent of the view handed over by the WebView, emptied on exit so that the same view can
+         /// be shown again.
+         /// </summary>
+         private FrameLayout _fullScreenHolder;
+         /// <summary>
+         /// Tells the WebView that its full screen view is gone. Answered once per request.
+         /// </summary>
+         private ICustomViewCallback _fullScreenCallback;
 
          internal Chrome(Context context, LinearProgressIndicator progressIndicator)
          {
@@ -216,6 +246,70 @@
 
 
 
+         /// <summary>
+         /// Called when the page asks for full screen, for example from a video player. The WebView
+         /// supports full screen only if both this and OnHideCustomView are overridden.
+         /// </summary>
+         public override void OnShowCustomView(View view, ICustomViewCallback callback)
+         {
+            // Only one view is full screen at a time, so a further request is turned down at once
+            // and the current view stays.
+            if (_fullScreenDialog != null)
+            {
+               callback.OnCustomViewHidden();
+               return;
+            }
+
+            _fullScreenCallback = callback;
+            _fullScreenHolder = new FrameLayout(_context);
+            _fullScreenHolder.AddView(view, new FrameLayout.LayoutParams(
+                  ViewGroup.LayoutParams.MatchParent,
+                  ViewGroup.LayoutParams.MatchParent));
+            // Hides the system bars while this window is shown; a swipe brings them back briefly.
+            _fullScreenHolder.SystemUiVisibility = (StatusBarVisibility)(SystemUiFlags.Fullscreen
+                  | SystemUiFlags.HideNavigation
+                  | SystemUiFlags.ImmersiveSticky);
+
+            _fullScreenDialog = new App.Dialog(_context, Android.Resource.Style.ThemeBlackNoTitleBarFullScreen);
+            _fullScreenDialog.SetContentView(_fullScreenHolder);
+            // Back cancels the dialog, and the page has to learn that it is no longer full screen.
+            _fullScreenDialog.CancelEvent += (s, e) => ExitFullScreen();
+            _fullScreenDialog.Show();
+         }
+
+         /// <summary>
+         /// Called when the page itself leaves full screen.
+         /// </summary>
+         public override void OnHideCustomView()
+         {
+            ExitFullScreen();
+         }
+
+         /// <summary>
+         /// Closes the full screen window and returns to the page. Does nothing when no content is
+         /// full screen.
+         /// </summary>
+         internal void ExitFullScreen()
+         {
+            if (_fullScreenDialog == null)
+            {
+               return;
+            }
+
+            var dialog = _fullScreenDialog;
+            var holder = _fullScreenHolder;
+            var callback = _fullScreenCallback;
+            // Cleared first, because the callback can make the WebView call OnHideCustomView, which
+            // leads back here.
+            _fullScreenDialog = null;
+            _fullScreenHolder = null;
+            _fullScreenCallback = null;
+
+            holder.RemoveAllViews();
+            dialog.Dismiss();
+            callback.OnCustomViewHidden();
+         }
+
          public override bool OnShowFileChooser(WebView webView, IValueCallback filePathCallback, FileChooserParams fileChooserParams)
          {
             if (_activity == null)
